A mailbox without a usable name leaves callers with nothing sensible to show a user, because the name is null until set and may be blank. Let a mailbox supply its own display text: the name, or the id when the name is null, empty or only white space.

A new Mailbox starts with both id and name null, and setName stores whatever it is given without checking it. A caller that wants something to put in a list therefore has to deal with a null, empty or blank name itself. toString is no substitute, since it prints null for an unset field and is a diagnostic text rather than a label. The choice between the two fields belongs with the object that holds them, so that every place showing a mailbox gives the same answer.

I prefer a separate derived method, displayLabel, over changing what is stored. Putting the id into name inside setName would lose the difference between an unnamed mailbox and one whose name happens to equal its id, and it would depend on the order in which the setters run. Something would probably also go over the wire that the sender never set. I leave out the get prefix so that the method does not look like a third property to tools that go by getter names.

With id "42" and no name set, reading the name today yields null, while displayLabel yields "42". With id "42" and name "   ", the name comes back as three spaces and shows as an empty row; the label is again "42". With id "42" and name "Support", the label is "Support". A usable name is returned exactly as set, including any surrounding spaces, because trimming would make the label differ from the stored name.

If the name is unusable and the id is null, the result is null. I keep that rather than invent a placeholder, because wording for a mailbox with no identity is up to the caller. The constructor comment should mention this next to toString. A test should pin down the null, empty, blank and normal name cases, plus the freshly constructed object, and check that asking for the label leaves the name as it was.

@@ -11,8 +11,8 @@
 	[global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
 	public class Mailbox : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Both fields stay null after construction, so toString prints null for them until the
-		// setters run.
+		// Both fields stay null after construction, so toString prints null for them and
+		// displayLabel returns null until the setters run.
 		[global::IKVM.Attributes.LineNumberTable(16)]
 		public Mailbox()
 			: base()
@@ -46,6 +46,19 @@
 		public virtual void setName(string name)
 		{
 			this.name = name;
+		}
+
+		// The text to show a user for this mailbox: the name, or the id when the name is null,
+		// empty or only white space. Either value is returned exactly as it was set, so the
+		// result is null when there is no usable name and the id is null too. It is derived
+		// from the two fields and not a property of its own, hence no get prefix.
+		public virtual string displayLabel()
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return id;
+			}
+			return name;
 		}
 
 		// With both fields null, the hash is 31 * (31 * 1 + 0) + 0 = 961. Equal id and name always
